StartTran asks the context for a new transaction every time, even when one is already open. Two operations that share a unit of work therefore cannot each bracket their own work and still be called from one another. Let StartTran be nested: inner calls join the open transaction, and only the outermost CommitTran makes the work permanent. If an inner level rolls back, nothing may be committed, and the outermost CommitTran must fail with an InvalidOperationException. Once a transaction is finished, further CommitTran or RollBack calls do nothing. Disposing with a transaction still open rolls it back. Single-level use keeps working.

The transaction support here is one field, _tran, and three thin methods. StartTran assigns the result of _context.Database.BeginTransaction() to the field unconditionally, while CommitTran and RollBack forward to whatever the field holds. That suits exactly one start followed by one finish. The repositories all share one context so that their work can be grouped, yet the grouping breaks as soon as a method that opens a transaction calls another method that does the same.

Take the sequence StartTran, StartTran, CommitTran, CommitTran. Today the second StartTran goes to BeginTransaction again while the first transaction is open. The existing comment says the stored transaction is replaced and only the latest is finished here. Entity Framework probably refuses a second transaction on the same connection with an exception instead. Either way the caller loses: the first transaction is forgotten, or the inner method fails merely because somebody else has already started one.

The semantics I want are those of joining. The outermost StartTran opens the real transaction, inner calls only raise a depth count, and each CommitTran or RollBack closes one level. For the same sequence the depth goes 1, 2, 1, and the last CommitTran, arriving at depth 1, performs the only real commit. BeginTransaction runs once, and everything saved between the two outer calls stands or falls together.

An inner RollBack needs more thought. I could roll the database back on the spot, but the outer method would carry on unaware, and its later saves would then run with no transaction around them and become permanent on their own. That is worse than the present state. So an inner RollBack only lowers the depth and sets _tranRollbackOnly, and the real transaction stays open until the outermost level ends. Later saves still land inside it and are undone with the rest.

That leaves the outermost CommitTran on a unit that is already doomed. Returning quietly would tell the caller that the work is stored when it is not. For StartTran, StartTran, RollBack, CommitTran, the final call therefore rolls back and then throws InvalidOperationException. A caller who catches this and calls RollBack, the usual shape of such code, finds _tran null and nothing happens. If the outer caller ends with RollBack instead, there is no exception, because the result is what was asked for.

Database savepoints would be the alternative, letting an inner level be undone while the outer one survives. I decide against them. The context's tracked entities would not follow a partial undo, so the repositories could go on holding objects that look saved while their rows are gone. It would also mean raw commands against the connection in a class that so far talks only to the context. Joining is simpler and matches the purpose of saving everything together.

The field also has to be cleared when a transaction ends. At present it keeps pointing at the finished transaction, so StartTran, CommitTran, RollBack calls Rollback on something already committed, which probably throws. With the depth logic a stale field would be worse still, since StartTran would take it for an open transaction and join it. ReleaseTran resets the field, the depth and the flag together and then disposes the transaction. In consequence a RollBack or second CommitTran after the end becomes a no-op, which a caller can notice, so the task states it.

The order inside the outermost CommitTran matters. I call _tran.Commit() first and release only after it returns. If the commit throws, the transaction is still stored at depth 1, and the caller's RollBack reaches it as it does today. In RollBack I release in a finally block instead: after a failed rollback there is nothing further to try with that object, and keeping it would leave the unit of work stuck in a transaction that cannot be ended. The exception itself still reaches the caller.

Dispose is the other way a transaction can end. Today it only disposes the context and leaves the fate of an open transaction to that. Pages use the unit of work in using blocks, so leaving early through an exception is an ordinary path. Releasing the transaction before the context makes the outcome explicit: an uncommitted DbContextTransaction is rolled back when disposed, whatever the depth has reached. When none is open, ReleaseTran changes nothing of consequence and the context is disposed as before.

Single-level callers see the same calls in the same order: one BeginTransaction, then one Commit or Rollback. The only addition is that the transaction object is disposed afterwards, which may let the context close its connection sooner. The signatures stay as they are, so IUnitOfWork needs no change. StartTran raises the depth only after BeginTransaction has succeeded, so a failed start leaves the depth at 0 and a following RollBack does nothing.

Two limits remain. The levels are counted per unit of work, while the context comes from TorbetoContext.CurrentUserContext. If that property hands the same context to several instances, a second instance would still ask for a transaction of its own; whether this happens has to be checked, and I do not try to solve it here. The calls must also be paired: a method that has completed its inner CommitTran and then calls RollBack closes the level of its caller. The comments should say that each StartTran needs exactly one matching end.

Tests need a real database, because the point is what survives. They should pin down that a nested pair of commits stores the rows only after the outer one, that an inner RollBack followed by an outer CommitTran throws and stores nothing, and that a save made between those two calls is undone as well. A fresh StartTran after either ending should open a working transaction, which proves the depth and the flag are reset. RollBack after a successful CommitTran should neither throw nor lose data, and disposing at depth 2 should leave no rows behind.

@@ -1,12 +1,14 @@
 using Torbeto.Domain;
 using Torbeto.Repository.MsSql.Repositories;
+using System;
 using System.Data.Entity;
 
 namespace Torbeto.Repository.MsSql
 {
     /// <summary>
     /// Groups the repositories over one shared context so their changes are saved together by
-    /// Complete and can be wrapped in one database transaction.
+    /// Complete and can be wrapped in one database transaction. StartTran calls may be nested;
+    /// the inner ones join the open transaction and the outermost one decides its outcome.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
@@ -23,23 +25,80 @@
 
         #region Transactions
         /// <summary>
-        /// Holds the open transaction; stays null until StartTran, so CommitTran and RollBack do
-        /// nothing if no transaction was started.
+        /// Holds the open transaction; null whenever none is open, so CommitTran and RollBack do
+        /// nothing if no transaction was started or the last one is already finished.
         /// </summary>
         DbContextTransaction _tran = null;
+        /// <summary>
+        /// Number of StartTran calls still waiting for their own CommitTran or RollBack.
+        /// </summary>
+        int _tranDepth = 0;
+        /// <summary>
+        /// Set when an inner level was rolled back; the whole transaction can then only be
+        /// rolled back.
+        /// </summary>
+        bool _tranRollbackOnly = false;
         public void StartTran()
         {
-            // Calling this again replaces the stored transaction, so only the latest one is
-            // committed or rolled back here.
-            _tran = _context.Database.BeginTransaction();
+            // Only the outermost call opens a transaction, the inner ones join it. Each call
+            // needs exactly one matching CommitTran or RollBack.
+            if (_tran == null)
+            {
+                _tran = _context.Database.BeginTransaction();
+            }
+            _tranDepth++;
         }
         public void CommitTran()
         {
-            _tran?.Commit();
+            if (_tran == null)
+            {
+                return;
+            }
+            if (_tranDepth > 1)
+            {
+                _tranDepth--;
+                return;
+            }
+            if (_tranRollbackOnly)
+            {
+                RollBack();
+                throw new InvalidOperationException(
+                    "The transaction was rolled back because an inner level had been rolled back.");
+            }
+            // If this throws, the transaction stays stored and can still be rolled back.
+            _tran.Commit();
+            ReleaseTran();
         }
         public void RollBack()
         {
-            _tran?.Rollback();
+            if (_tran == null)
+            {
+                return;
+            }
+            if (_tranDepth > 1)
+            {
+                // The transaction stays open until the outermost level ends, so that changes
+                // saved in the meantime are undone as well.
+                _tranDepth--;
+                _tranRollbackOnly = true;
+                return;
+            }
+            try
+            {
+                _tran.Rollback();
+            }
+            finally
+            {
+                ReleaseTran();
+            }
+        }
+        private void ReleaseTran()
+        {
+            var tran = _tran;
+            _tran = null;
+            _tranDepth = 0;
+            _tranRollbackOnly = false;
+            tran?.Dispose();
         }
         #endregion
 
@@ -100,14 +159,16 @@
         public int Complete()
         {
             // Changes made through any repository reach the database only here; inside StartTran
-            // they still wait for CommitTran.
+            // they still wait for the outermost CommitTran.
             return _context.SaveChanges();
         }
         /// <summary>
-        /// Disposes the current database context.
+        /// Disposes the current database context. A transaction that is still open is rolled back.
         /// </summary>
         public void Dispose()
         {
+            // Disposing an uncommitted transaction rolls it back, whatever level it has reached.
+            ReleaseTran();
             // Disposing the context affects every repository created by this instance; none of
             // them can be used afterwards.
             _context.Dispose();
